The four private scan-side series builders in BrScanenrSpec each spell out the same seven-member result. They differ only in document size, duplex support and automatic document size detection. The scanner model type, the three color modes and the left alignment are repeated in all four, so a correction to any of them has to be made four times, and the real differences between series are hard to see. State the common scan capabilities once, so that each series shows only what sets it apart. Every series must still report exactly the values it reports today, with its own color list per result.

Each of the four series builders returns a BrScanenrSpec through its own full object initializer. All of them set the same seven members: ScannerModelType, ScanDocumentSizeSupport, ScanDuplexSupport, SupportScanColor, ADFSupport, ScanHorizontalAlignment and AutoDocumentSizeScamSupport. That makes four nearly identical blocks, and I have to compare them member by member to find out what a series actually means.

Doing that comparison, three members never vary. The model type is always MFCScanner, the colors are always BlackAndWhite, Grayscale and FullColor in that order, and the alignment is always Left. ADFSupport is always the aDFSupport argument. What is left is the document size, which comes from the caller or is A4, the duplex support, which comes from the caller or is Off, and the automatic size detection, which is Off except in BHS13Series.

The cause of the awkwardness is that the shared facts have no place of their own. If the color modes ever needed a correction, someone would have to make it in four initializers, and missing one would compile without complaint and leave one series out of step. The present values agree, so this is not a wrong result today, only a shape that makes one easy to introduce.

I want one private static method, MFCScannerSpec, that holds the single initializer and takes the four values that are not constant: document size, feeder support, duplex support and automatic size detection. The series builders keep their names and signatures and become one return statement each. BHmini11Series, for instance, then says A4, the given feeder support, duplex Off and detection Off, and nothing else.

I considered merging the series builders themselves, since BH9Series and BHML11Series differ only in whether duplex is forced Off. Folding them together would lose the names and the comments that explain each series, and whatever dispatches to them would have to change as well. Keeping the four methods as thin descriptions removes the repetition without touching that layer.

I also thought about giving the duplex and detection parameters default values of Off, because most series use them. I prefer not to. With defaults, a series that forgets to pass the caller's duplex value would silently report Off, which is just the kind of mistake BHML11Series must avoid. Requiring all four arguments keeps each decision written out, and since the three enum-typed capabilities and the feeder support have different types, swapping two arguments does not compile.

Take BHS13Series with some feeder value F. At present its initializer gives MFCScanner, A4, duplex Off, the three colors, F, Left and detection On. With the shared method it passes A4, F, Off and On, and the result carries the same seven values. Take BHML11Series with document size S, feeder F and duplex D. At present S, F and D go straight into the result, with detection Off. Afterwards they travel through the matching parameters and land in the same members, and detection is still passed as Off.

The color list deserves care. SupportScanColor is a mutable List, and each call today creates a fresh one. It would be tempting to lift the list into a static field now that it is written only once, but then a caller adding a mode to one result would alter every other result. I keep the new List expression inside the initializer, so each call still gets its own. The rest of the program holds a BrScanenrSpec in a settable property, so independent instances are a sensible thing to preserve.

Two comments need to follow the code. The note on the two public fields says the builders set them through object initializers, and that will be true of the shared method alone, so it should name it. The summary on BHML11Series calls it the only scanner builder passing through all three caller values; with another builder in the class that takes the same three, it reads better as the only series builder. The summaries on the other series still hold. The odd spellings BrScanenrSpec and AutoDocumentSizeScamSupport stay, because code elsewhere probably relies on them.

A test should pin all seven members for one model of each series, reached through whatever public entry point leads to these private methods. The most telling cases are a duplex value other than Off for BHML11Series, which must come through, and BHS13Series reporting detection On while the other three report Off. One more check is worthwhile: build two results for the same series, add an entry to the color list of the first, and confirm that the second still holds exactly three modes.

@@ -147,8 +147,8 @@
     public class BrScanenrSpec
     {
         /// <summary>
-        /// These two are public fields, unlike the properties below. The builders set them through
-        /// object initializers like the rest.
+        /// These two are public fields, unlike the properties below. MFCScannerSpec sets them in
+        /// its object initializer like the rest.
         /// </summary>
         public BrScannerModelType ScannerModelType;
         public BrScanDocumentSizeSupport ScanDocumentSizeSupport;
@@ -201,22 +201,37 @@
         /// </summary>
         private static BrScanenrSpec BH9Series(BrScanDocumentSizeSupport scanDocumentSizeSupport, BrADFSupport aDFSupport)
         {
-            return new BrScanenrSpec()
-            {
-                ScannerModelType = BrScannerModelType.MFCScanner,
-                ScanDocumentSizeSupport = scanDocumentSizeSupport,
-                ScanDuplexSupport = BrScanDuplexSupport.Off,
-                SupportScanColor = new List<BrColorProcessing>() { BrColorProcessing.BlackAndWhite, BrColorProcessing.Grayscale, BrColorProcessing.FullColor },
-                ADFSupport = aDFSupport,
-                ScanHorizontalAlignment = BrHorizontalAlignment.Left,
-                AutoDocumentSizeScamSupport = BrAutoDocumentSizeScanSupport.Off,
-            };
-        }
-        /// <summary>
-        /// The only scanner builder that passes through all three caller values: document size,
+            return MFCScannerSpec(scanDocumentSizeSupport, aDFSupport, BrScanDuplexSupport.Off, BrAutoDocumentSizeScanSupport.Off);
+        }
+        /// <summary>
+        /// The only series builder that passes through all three caller values: document size,
         /// feeder support and duplex support.
         /// </summary>
         private static BrScanenrSpec BHML11Series(BrScanDocumentSizeSupport scanDocumentSizeSupport, BrADFSupport aDFSupport, BrScanDuplexSupport scanDuplexSupport)
+        {
+            return MFCScannerSpec(scanDocumentSizeSupport, aDFSupport, scanDuplexSupport, BrAutoDocumentSizeScanSupport.Off);
+        }
+        /// <summary>
+        /// Ignores any document size the caller gave and always reports A4, with duplex Off.
+        /// </summary>
+        private static BrScanenrSpec BHmini11Series(BrADFSupport aDFSupport)
+        {
+            return MFCScannerSpec(BrScanDocumentSizeSupport.A4, aDFSupport, BrScanDuplexSupport.Off, BrAutoDocumentSizeScanSupport.Off);
+        }
+        /// <summary>
+        /// Also fixed at A4 with duplex Off. It is the only scanner builder that turns automatic
+        /// document size detection On.
+        /// </summary>
+        private static BrScanenrSpec BHS13Series(BrADFSupport aDFSupport)
+        {
+            return MFCScannerSpec(BrScanDocumentSizeSupport.A4, aDFSupport, BrScanDuplexSupport.Off, BrAutoDocumentSizeScanSupport.On);
+        }
+        /// <summary>
+        /// Shared by the four series builders above. It fixes the scanner model type, the three
+        /// color modes and the left alignment, and takes the rest from the series. Each call
+        /// creates a new color list, so results stay independent of each other.
+        /// </summary>
+        private static BrScanenrSpec MFCScannerSpec(BrScanDocumentSizeSupport scanDocumentSizeSupport, BrADFSupport aDFSupport, BrScanDuplexSupport scanDuplexSupport, BrAutoDocumentSizeScanSupport autoDocumentSizeScanSupport)
         {
             return new BrScanenrSpec()
             {
@@ -226,40 +241,7 @@
                 SupportScanColor = new List<BrColorProcessing>() { BrColorProcessing.BlackAndWhite, BrColorProcessing.Grayscale, BrColorProcessing.FullColor },
                 ADFSupport = aDFSupport,
                 ScanHorizontalAlignment = BrHorizontalAlignment.Left,
-                AutoDocumentSizeScamSupport = BrAutoDocumentSizeScanSupport.Off,
-            };
-        }
-        /// <summary>
-        /// Ignores any document size the caller gave and always reports A4, with duplex Off.
-        /// </summary>
-        private static BrScanenrSpec BHmini11Series(BrADFSupport aDFSupport)
-        {
-            return new BrScanenrSpec()
-            {
-                ScannerModelType = BrScannerModelType.MFCScanner,
-                ScanDocumentSizeSupport = BrScanDocumentSizeSupport.A4,
-                ScanDuplexSupport = BrScanDuplexSupport.Off,
-                SupportScanColor = new List<BrColorProcessing>() { BrColorProcessing.BlackAndWhite, BrColorProcessing.Grayscale, BrColorProcessing.FullColor },
-                ADFSupport = aDFSupport,
-                ScanHorizontalAlignment = BrHorizontalAlignment.Left,
-                AutoDocumentSizeScamSupport = BrAutoDocumentSizeScanSupport.Off,
-            };
-        }
-        /// <summary>
-        /// Also fixed at A4 with duplex Off. It is the only scanner builder that turns automatic
-        /// document size detection On.
-        /// </summary>
-        private static BrScanenrSpec BHS13Series(BrADFSupport aDFSupport)
-        {
-            return new BrScanenrSpec()
-            {
-                ScannerModelType = BrScannerModelType.MFCScanner,
-                ScanDocumentSizeSupport = BrScanDocumentSizeSupport.A4,
-                ScanDuplexSupport = BrScanDuplexSupport.Off,
-                SupportScanColor = new List<BrColorProcessing>() { BrColorProcessing.BlackAndWhite, BrColorProcessing.Grayscale, BrColorProcessing.FullColor },
-                ADFSupport = aDFSupport,
-                ScanHorizontalAlignment = BrHorizontalAlignment.Left,
-                AutoDocumentSizeScamSupport = BrAutoDocumentSizeScanSupport.On,
+                AutoDocumentSizeScamSupport = autoDocumentSizeScanSupport,
             };
         }
     }
